The right-click menu of the party combo box is decided while the box is being constructed, before its ComboTypeId or any selection can be set. The rule that offers Edit in a party box (ComboTypeId 5) only to users with a party menu entry therefore never applies, and Edit and Ledger look usable when clicking them does nothing.

The menu should match the box's type, selection and session menu entries each time it opens. Entries with nothing to act on should be greyed out, and an empty menu should not appear. It may hold no entries before its first opening. A menu assigned from outside must keep working.

The constructor ends by calling GetContextMenu, and that method branches on ComboTypeId. Nothing can have assigned ComboTypeId at that moment, because the constructor does not set it and a caller can set a property on an object only after its constructor has returned. The value it reads is always the default 0, so the comparison with 5 is always false and the else branch always runs. The party branch, with its check for session menu entries, is written but has no way to take effect.

Take a box that a screen sets up with ComboTypeId 5, for a user whose session has no menu entry for any id in the parties group. At present the menu is built with 0, Edit is added unconditionally, and assigning 5 a moment later changes nothing. If the decision is made when the menu opens, ComboTypeId is 5, the output list stays empty, and Edit is not offered. For a user with one matching entry, output.Count is 1 and Edit appears, as the branch intends.

The second weakness has the same cause. Both click handlers start by checking that something is selected and do nothing otherwise, yet the entries are always enabled, since the selection cannot be known during construction. A user with an empty box clicks Edit or Ledger and gets no response at all. The same happens with a selected item that is neither PartyMstData nor CommonMstData: the id stays 0 and the name stays empty.

The smallest remedy would be to rebuild the menu from the ComboTypeId setter. That repairs the party rule but not the selection, which changes many times in the life of a box, so a SelectionChanged handler would be needed too. Even then the session menu entries would be frozen at whichever moment one of those two last fired. The moment that matters is when the user asks for the menu, and WPF raises ContextMenuOpening exactly then, for the mouse and for the keyboard alike.

That event has a catch I have to respect. If an element has no menu when the request comes in, assigning one inside the handler is too late for that same request, and the first right click shows nothing. So the constructor attaches an empty ContextMenu with the light yellow background and subscribes to the event, and the handler only changes the entries. The object is kept in a field, recordMenu, and stays the same for the life of the box.

Keeping that reference also answers what happens when a screen gives the box a menu of its own. Today such an assignment simply replaces the one from the constructor. The handler has to honour that, so it compares this.ContextMenu with recordMenu and returns at once when they differ. Without the comparison, it would fill a menu nobody sees and might suppress the foreign one.

GetContextMenu keeps its name and its order, Edit first and Ledger second, but now clears recordMenu and fills it again. Clearing matters, because without it a second opening would show each entry twice. The two copies of the code that creates Edit collapse into one, under the condition that ComboTypeId is not 5 or that output has something in it. That is the same rule as before, written once, which leaves one place to set whether the entry is enabled.

Whether an entry is enabled depends on facts the click handlers already work out: the record's id, the menu item id to open, and the name. Copying that ladder of casts into the menu code would give three versions that could drift apart, with the menu promising something the click then refuses. I move it into one method, GetSelectedRecord, which returns all three through out parameters, and let both handlers call it. Out parameters suit three values of different types without a new class for a private need.

One detail of the Edit handler must not leak into that method. For a CommonMstData record the handler overwrites the typeId field with the record's own TypeId, and the same field is also what the box exposes as TypeId. If merely opening the menu did that, a right click followed by Escape would alter the box. So GetSelectedRecord only reports the type, and the assignment stays in the Edit click. For PartyMstData the reported type is the field's own value, so assigning it back changes nothing.

Edit also needs a destination. For a positive id the handler asks MenuListHelper for the menu data of the type, and the ledger check nearby shows that this helper may return null or data without a positive id. I apply the same two conditions to Edit, so it is enabled only when the id is above 0 and the helper has usable menu data. When the id is 0 the helper is not asked at all, which avoids a pointless lookup for an empty box.

As an example, consider a selected CommonMstData with Id 42, TypeId 1002 and Name "Cash". Edit and Ledger are both enabled provided the helper knows 1002 and the ledger, and the clicks pass on 42 and "Cash" as they do today. Now clear the selection and open the menu again: GetSelectedRecord gives id 0 and an empty name. Both entries still show, but grey. Under the present lines they look exactly as they did with the record selected.

There is one combination in which nothing is left to show: ComboTypeId 5, no party entry in the session, and no usable ledger data. An empty ContextMenu would open as a small blank yellow box, so the handler marks the event as handled and WPF shows nothing. The present code avoids an empty menu by not attaching it. That is no longer possible once the menu must be attached beforehand, so the check moves to the opening.

A visible consequence for other code is that the menu holds no entries between construction and its first opening, and that anything placed in it from outside is cleared when it opens. Code that replaces the whole menu is safe, as described. Code that reaches into the items of the built-in menu is improbable, but that still has to be checked across the screens. The cost of each opening is a few lookups in MenuListHelper and the session list, which should be negligible beside a user's click.

A test should construct the box, set ComboTypeId to 5 with no party entries in the session, raise the opening, and find no Edit. With a matching entry it should find one, and still only one after a second opening. It should pin Edit and Ledger as disabled without a selection and enabled for a record with an id, a name and known menu data. It should also check that opening the menu leaves TypeId alone, and that a menu assigned from outside is neither filled nor suppressed.

@@ -4,7 +4,8 @@
  * and pressing N checks the user's role and menu rights, then asks the masters helper to open the
  * screen for TypeId. It also records this box and its ids in static fields that every instance
  * shares. Pressing Return rewrites the edit text with the selected record's trimmed name, and
- * losing focus with no selection clears the text.
+ * losing focus with no selection clears the text. The context menu is filled each time it opens,
+ * and an entry with nothing to act on is greyed out.
  */
 namespace RalsaZa.MstControls
 {
@@ -44,6 +45,11 @@
         private int uCTypeId;
         private int comboTypeId;
         /// <summary>
+        /// The menu this box attaches to itself. The object stays the same for the life of the box;
+        /// only its entries change, each time it is about to open.
+        /// </summary>
+        private ContextMenu recordMenu;
+        /// <summary>
         /// These statics are shared by all instances and keep the box and ids from the latest
         /// Ctrl+N.
         /// </summary>
@@ -81,9 +87,13 @@
             // handles Ctrl+N.
             this.PreviewKeyUp += new KeyEventHandler(CustomPartyComboBox_PreviewKeyUp);
             dch = new DataConnHelper();
-            // The context menu is built once here, from ComboTypeId as it stands during
-            // construction.
-            GetContextMenu();
+            // Only the empty menu is attached here, because ComboTypeId and the selection are set
+            // after construction. It has to be attached before ContextMenuOpening is raised, or
+            // the first request would show nothing; the handler then fills it.
+            recordMenu = new ContextMenu();
+            recordMenu.Background = new SolidColorBrush(Colors.LightYellow);
+            this.ContextMenu = recordMenu;
+            this.ContextMenuOpening += new ContextMenuEventHandler(CustomPartyComboBox_ContextMenuOpening);
         }
         private void CustomPartyComboBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
@@ -196,14 +206,22 @@
         #endregion
         #region IntializeContextMenu
         /// <summary>
-        /// When ComboTypeId is 5, Edit is added only if at least one id in the parties group has a
-        /// session menu entry; otherwise Edit is added unconditionally. Ledger is added when the
-        /// menu helper returns data with a positive id. The menu and its light yellow background
-        /// are attached only if something was added.
+        /// Fills recordMenu afresh for the present ComboTypeId and selection. When ComboTypeId is
+        /// 5, Edit is added only if at least one id in the parties group has a session menu entry;
+        /// otherwise Edit is added unconditionally. Ledger is added when the menu helper returns
+        /// data with a positive id. An entry with nothing to act on is added greyed out.
         /// </summary>
         private void GetContextMenu()
         {
-            ContextMenu cm = new ContextMenu();
+            long recordId;
+            int recordTypeId;
+            string recordName;
+            GetSelectedRecord(out recordId, out recordTypeId, out recordName);
+            FusilMenuItemData editData = recordId > 0 ? new MenuListHelper().GetLandevelMenuItemData(recordTypeId) : null;
+            bool canEdit = editData != null && editData.MenuItemId > 0;
+
+            ContextMenu cm = recordMenu;
+            cm.Items.Clear();
             List<FusilMenuItemData> output = new List<FusilMenuItemData>();
             if (this.ComboTypeId == 5)
             {
@@ -217,31 +235,65 @@
                         output.Add(data);
                     }
                 }
-                if (output.Count > 0)
-                {
-                    MenuItem miModify = new MenuItem() { Header = "Edit" };
-                    miModify.Click += miModify_Click;
-                    cm.Items.Add(miModify);
-                }
                 #endregion
             }
-            else
-            {
-                MenuItem miModify = new MenuItem() { Header = "Edit" };
+            if (this.ComboTypeId != 5 || output.Count > 0)
+            {
+                MenuItem miModify = new MenuItem() { Header = "Edit", IsEnabled = canEdit };
                 miModify.Click += miModify_Click;
                 cm.Items.Add(miModify);
             }
             FusilMenuItemData resultFusilMenuItemData = new MenuListHelper().GetLandevelMenuItemData(Convert.ToInt32(MenuItemId.Ledger));
             if (resultFusilMenuItemData != null && resultFusilMenuItemData.MenuItemId > 0)
             {
-                MenuItem miLedger = new MenuItem() { Header = "Ledger" };
+                MenuItem miLedger = new MenuItem() { Header = "Ledger", IsEnabled = !string.IsNullOrEmpty(recordName) };
                 miLedger.Click += new RoutedEventHandler(miLedger_Click);
                 cm.Items.Add(miLedger);
             }
-            if (cm.HasItems)
-            {
-                this.ContextMenu = cm;
-                this.ContextMenu.Background = new SolidColorBrush(Colors.LightYellow);
+        }
+        /// <summary>
+        /// Runs just before the menu shows. A menu assigned from outside is left alone, and when no
+        /// entry was added nothing is shown.
+        /// </summary>
+        private void CustomPartyComboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (this.ContextMenu != recordMenu)
+            {
+                return;
+            }
+            GetContextMenu();
+            if (!recordMenu.HasItems)
+            {
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Reads the selected record without changing the box. The type is the record's own for
+        /// CommonMstData and this box's TypeId in every other case. With no selection, or an item
+        /// of another class, the id is 0 and the name is empty.
+        /// </summary>
+        private void GetSelectedRecord(out long recordId, out int recordTypeId, out string recordName)
+        {
+            recordId = 0;
+            recordTypeId = this.typeId;
+            recordName = string.Empty;
+            if (this.SelectedItem == null || this.SelectedIndex < 0)
+            {
+                return;
+            }
+            PartyMstData pmd = this.SelectedItem as PartyMstData;
+            if (pmd != null)
+            {
+                recordId = pmd.BaseData.Id;
+                recordName = pmd.BaseData.Name;
+                return;
+            }
+            CommonMstData cmd = this.SelectedItem as CommonMstData;
+            if (cmd != null)
+            {
+                recordId = cmd.Id;
+                recordTypeId = cmd.TypeId;
+                recordName = cmd.Name;
             }
         }
         /// <summary>
@@ -272,21 +324,10 @@
         {
             if (this.SelectedItem != null && this.SelectedIndex > -1)
             {
-                string Name = string.Empty;
-                PartyMstData pmd = this.SelectedItem as PartyMstData;
-                CommonMstData psd = new CommonMstData();
-                if (pmd != null)
-                {
-                    Name = pmd.BaseData.Name;
-                }
-                else
-                {
-                    psd = this.SelectedItem as CommonMstData;
-                    if (psd != null)
-                    {
-                        Name = psd.Name;
-                    }
-                }
+                long recordId;
+                int recordTypeId;
+                string Name;
+                GetSelectedRecord(out recordId, out recordTypeId, out Name);
                 if (!string.IsNullOrEmpty(Name))
                 {
                     // This fetches the same ledger menu data that GetContextMenu checked before it
@@ -305,25 +346,13 @@
         {
             if (this.SelectedItem != null && this.SelectedIndex > -1)
             {
-                long Id = 0;
-                PartyMstData pmd = this.SelectedItem as PartyMstData;
-                CommonMstData psd = new CommonMstData();
-                if (pmd != null)
-                {
-                    Id = pmd.BaseData.Id;
-                }
-                else
-                {
-                    psd = this.SelectedItem as CommonMstData;
-                    if (psd != null)
-                    {
-                        Id = psd.Id;
-                        // For CommonMstData the record's own TypeId replaces the field, so the
-                        // edit screen follows the record. For PartyMstData the existing TypeId is
-                        // used.
-                        this.typeId = psd.TypeId;
-                    }
-                }
+                long Id;
+                int recordTypeId;
+                string recordName;
+                GetSelectedRecord(out Id, out recordTypeId, out recordName);
+                // For CommonMstData the record's own TypeId replaces the field, so the edit screen
+                // follows the record. For PartyMstData the existing TypeId is used.
+                this.typeId = recordTypeId;
                 if (Id > 0)
                 {
                     FusilMenuItemData getSelectedItem = new MenuListHelper().GetLandevelMenuItemData(this.typeId);
